The setup screen for a single image or document item labels a picture as a document whenever the item does not carry the image flag, even if its recorded file type is plainly a picture format such as PNG. The user then sees document wording for an image. When the flag is absent, items whose file type is a common picture format (png, jpg, jpeg, gif or bmp, in any letter case, with or without a leading dot) should get the image label. An explicit flag, true or false, must keep deciding, and everything else should still be labelled as a document.

GetMetadataBrowserCell chooses between two labels, SetupImage and SetupDocument, and the only evidence it accepts for an image is the IsImage property. The condition requires a data source item, the key to be present and its value to be true. Anything short of that goes to the document label. So two different situations are treated alike: a property that says the item is not an image, and a property that says nothing at all.

The second situation is the weak one. By the time the label is chosen, the method has already read the file type from the same properties, and it hands that value to the cell twice. If the key is missing and the file type is "png", the method holds good evidence that this is a picture and ignores it. Whether a given provider fills in IsImage is decided elsewhere. Probably most do for images, but this screen should not depend on all of them doing so.

I want the flag to stay authoritative and the file type to be only a fallback. Treating the item as an image when either source says so would be shorter, but it would overrule an explicit false, and whoever set that value presumably meant it. Setting the missing property on the item from here would also be wrong: this class only describes the item, and writing to its properties could leak into whatever is later saved. The decision therefore goes into a private IsImageItem, which returns the flag's value when the key exists and looks at the file type only otherwise.

The two return statements differ in nothing but the label, with the same long argument list repeated in each. Adding a second route to the image label on top of that would invite the copies to drift apart. I choose the label first and build the cell once, so the display name, subtitle, provider, file type and callback are plainly identical for both outcomes. Each branch localizes its own key, as the present code does.

For the comparison I use a small set of extensions with an ordinal, case-insensitive comparer, so the result does not depend on the user's culture. I strip a leading dot because I infer that the value is an extension, and extensions get written both ways; the form the providers really use still has to be checked. If some provider stores a MIME type such as "image/png", it does not match and the item keeps the document label it gets today. The set is limited to png, jpg, jpeg, gif and bmp: a format missing from it costs only a less fitting label, while a doubtful entry could mislabel a document.

Take an item with file type "PNG" and no IsImage key. Under the present lines ContainsKey is false, so it gets SetupDocument; under the new ones the lookup matches "PNG" and it gets SetupImage. Take the same item with IsImage set to false: it gets SetupDocument both before and after, because the flag is returned before the file type is considered. A "pdf" without the flag also stays a document, as does an item with a null file type or with no data source item.

Tests should pin down those cases, plus a true flag beside a file type outside the set, which must still give the image label, and ".jpg" with its dot. They should also confirm that the cell receives the file type exactly as stored, since the trimming serves only the lookup. The visualizer's metadata browser controller constructs this class directly, and the constructor keeps its signature, so nothing has to change there. The comment at the top of the file should state the order of precedence, because that is what a later reader is most likely to get wrong.

@@ -1,10 +1,13 @@
 /*
  * Supplies the grid cells for a screen that shows a single image or document item rather than a
  * list of choices. GetMetadataBrowserCell builds the one description cell and picks the image or
- * the document setup label from the item's properties. GetSectionHeaderCell returns a plain header
+ * the document setup label from the item's properties: the IsImage flag decides when it is present,
+ * the file type when it is not. GetSectionHeaderCell returns a plain header
  * painted in the theme's background colour. Both read the metadata item, resource source and
  * change-data-source block that the base class keeps from the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -13,6 +16,13 @@
 {
     public class ImageMetadataBrowserDSH : MetadataBrowserBaseDSH
     {
+        // File types, without a leading dot, that mark an item as an image when it has no
+        // IsImage property.
+        private static readonly HashSet<string> ImageFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "png", "jpg", "jpeg", "gif", "bmp"
+        };
+
         public ImageMetadataBrowserDSH(CPGridViewColumnDefinition columnDefinition, MetadataItem metadataItem, BaseDataSource resourceSource, ExecutionBlock changeDataSourceClicked) 
             : base(columnDefinition, metadataItem, resourceSource, null, changeDataSourceClicked, null)
         {            
@@ -26,19 +36,12 @@
                 ? (string)_metadataItem.DataSourceItem.Properties.GetObjectValue(EngineConstants.FileTypePropertyName)
                 : null;
 
-            // The image label is used only when the IsImage property is present and true. A
-            // missing key, a false value or no data source item at all falls through to the
-            // document label below.
-            if (_metadataItem.DataSourceItem != null && _metadataItem.DataSourceItem.Properties.ContainsKey(EngineConstants.IsImagePropertyName)
-                                                  && _metadataItem.DataSourceItem.Properties.GetBoolValue(EngineConstants.IsImagePropertyName))
-            {
-                return new MetadataBrowserCellBase(ContextId, "descriptionCell", NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupImage), null,
-                                                   _metadataItem.DisplayName, RPDatasourceHelper.GetSubtitleForDataSource(ContextId, _resourceSource),
-                                                   _metadataItem.DataSource.Provider, _metadataItem.DataSource.Provider,
-                                                   fileType, fileType, _metadataItem, _resourceSource, _changeDataSourceClicked);
-            }
+            // Only the label differs between images and documents; the rest of the cell is the same.
+            var setupLabel = IsImageItem(fileType)
+                ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupImage)
+                : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupDocument);
 
-            return new MetadataBrowserCellBase(ContextId, "descriptionCell", NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupDocument), null,
+            return new MetadataBrowserCellBase(ContextId, "descriptionCell", setupLabel, null,
                                               _metadataItem.DisplayName, RPDatasourceHelper.GetSubtitleForDataSource(ContextId, _resourceSource),
                                               _metadataItem.DataSource.Provider, _metadataItem.DataSource.Provider,
                                               fileType, fileType, _metadataItem, _resourceSource, _changeDataSourceClicked);
@@ -55,5 +58,23 @@
             cell.SetBackgroundColor(CurrentTheme.MainBackgroundColor.Native);
             return cell;
         }
+
+        // The IsImage property decides whenever it is present, even when it is false. The file
+        // type is consulted only when the key is missing.
+        private bool IsImageItem(string fileType)
+        {
+            if (_metadataItem.DataSourceItem == null)
+            {
+                return false;
+            }
+
+            var properties = _metadataItem.DataSourceItem.Properties;
+            if (properties.ContainsKey(EngineConstants.IsImagePropertyName))
+            {
+                return properties.GetBoolValue(EngineConstants.IsImagePropertyName);
+            }
+
+            return fileType != null && ImageFileTypes.Contains(fileType.TrimStart('.'));
+        }
     }
 }
